The web service client contract is one flat interface, with the word list, toolbar set and mod UI toolbar set calls mixed in among session, page info and preference calls. Code that only manages word lists must accept the whole disposable client, and a stand-in for it has to supply every unrelated member.

Each of these three kinds of item should be usable through its own small contract, which gives no way to dispose of the client. The full client must still offer every call with the same signature, so existing calling code compiles and behaves as it does now.

IWebServiceApi is declared as a single interface that extends only IDisposable, and everything the client can do sits directly in it. The calls that manage stored items are spread through it by verb. CreateToolbarSet, CreateWordList, DeleteToolbarSet and DeleteWordList come together, ReadToolbarSet and ReadToolbarSets follow the pronunciation call, the word list reads and RenameWordList come after the voice engine version call, and UpdateWordList stands just before the mod UI block. To learn what can be done with a word list, I have to collect seven declarations from four separate spots.

The scattering is a nuisance, but the real cost is in the dependency. A component that only creates and renames word lists can ask for nothing narrower than IWebServiceApi. It then also receives KeepSessionAlive, the toolbar set calls and Dispose. Nothing in its signature says which part it uses, and a hand-written substitute for testing it has to supply members that have nothing to do with word lists.

Three families have a complete enough life of their own to stand alone. Word lists have create, delete, read, list, version, rename and update. Mod UI toolbar sets have the same seven operations. Toolbar sets have four: create, delete, read and list. In all three, the items are named, can be listed and can be created and deleted. That is the line I draw, and it accounts for eighteen methods.

So I declare IWordListApi, IToolbarSetApi and IModUIToolbarSetApi ahead of the client contract, move those methods into them with their signatures untouched, and let IWebServiceApi inherit all three next to IDisposable. Member lookup on an interface includes its base interfaces, so any expression typed as IWebServiceApi still finds each method under the same name with the same parameter names. Named arguments keep working for the same reason.

One alternative is a single generic contract for stored items with Create, Delete, Read and so on. The signatures argue against it. CreateToolbarSet takes a site ID, a set name and a file name, while CreateWordList and CreateModUIToolbarSet take a user ID and a file name only. Toolbar sets also have no rename, update or version number call here. A common shape would either need new method names, which breaks callers, or promise operations that one of the families does not have.

Another alternative is to declare the small contracts and also leave the methods in IWebServiceApi. If it inherited them as well, the repeated declarations would hide the inherited ones and draw compiler warnings. If it did not inherit them, a client could not be handed to code that asks for the small contract without a cast. Inheriting them and declaring each method once avoids both problems and leaves one place to maintain each signature.

I do not split everything. ReadPronunciations, ReadVoiceEngines and ReadVoiceEngineVersionNumber look like a fourth family, but UpdatePronunciations takes only a user ID and a file name, and nothing around them creates or deletes a voice engine. The OCR corrections call beside RenameWordList is again one file per user, not a set of named items. These stay on the client contract, as do KeepSessionAlive and the session properties, since they concern the client as a whole.

The three new contracts deliberately leave out IDisposable. A component that is handed word list access is borrowing a client that somebody else opened, and it should not be able to close it by accident with a using block. Ownership stays with whoever holds IWebServiceApi, which keeps IDisposable as a direct base, so using blocks over the full client still compile.

Two small examples show the effect. Today a method with a parameter api of type IWebServiceApi can call api.CreateWordList("u1", "animals.txt") and, just as easily, api.DeleteToolbarSet("s1", "Main"). With the parameter typed as IWordListApi, the first call compiles unchanged and the second is a compile error, because that contract has no such member. The caller can pass its IWebServiceApi reference straight in, as the conversion to a base interface is implicit. For a test double, the word list contract asks for seven methods and nothing else.

The known callers are safe. AsyncAccess calls CreateToolbarSet with three arguments and CreateModUIToolbarSet with two, and K3000Access calls CreateWordList, DeleteWordList, DeleteToolbarSet and the mod UI read calls on its proxy. All of those resolve to the same methods with the same return types, whether the proxy is typed as the interface or as a concrete class. No call is renamed and no argument changes meaning.

The implementing class is the part I still have to check. If it implements the methods as ordinary public members, as is probably the case, it satisfies the inherited contracts without any work. If it uses explicit implementations written as IWebServiceApi.CreateWordList, those would have to name IWordListApi instead. Projects that reference the contract should also be rebuilt together, because the declaring type of eighteen methods changes and I would not rely on older binaries resolving them.

Reflection is the one place where the difference is observable. Today typeof(IWebServiceApi).GetMethod("CreateWordList") returns the method, and afterwards it returns null, because reflection on an interface does not report members of its base interfaces. GetInterfaces() goes from one entry, IDisposable, to four. Code that builds a proxy by walking the members of the interface would have to walk its bases too; I think that is unlikely here, but a search for it is cheap. The comments need care as well: the remark that toolbar set calls above take a site ID should name the contract it refers to, and the opening description should mention the separate contracts.

Tests should pin down the shape, since there is no logic to run. One test can assign an IWebServiceApi stub to each of the three small types and make a call through each, checking that the same stub receives the arguments unchanged. Another can assert that IWebServiceApi is assignable to IDisposable while IWordListApi, IToolbarSetApi and IModUIToolbarSetApi are not. A stub that implements only IWordListApi with its seven methods also proves, simply by compiling, that the narrow contract has picked up nothing extra.

@@ -3,7 +3,8 @@
  * or SSO token) return login responses, and KeepSessionAlive and Logout act on the session that
  * SessionId exposes. Most other calls pair a user or site ID with an item name or local file name
  * and report success as a bool. Matching VersionNumber calls return an int, and the plural Read
- * calls return lists of names.
+ * calls return lists of names. The word list, toolbar set and mod UI toolbar set calls are
+ * declared in small contracts of their own, which the client contract inherits.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,67 @@
     }
 
     /// <summary>
-    /// Inherits IDisposable, so instances can be placed in a using block.
+    /// The calls that manage the word lists of a user. Not disposable, as code that is handed only
+    /// this contract does not own the client behind it.
     /// </summary>
-    public interface IWebServiceApi : IDisposable
+    public interface IWordListApi
+    {
+        bool CreateWordList(string UserID, string WordListFileName);
+
+        bool DeleteWordList(string UserID, string WordListName);
+
+        bool ReadWordList(string UserID, string WordList, string WordListFileName);
+
+        List<string> ReadWordLists(string UserID);
+
+        int ReadWordListVersionNumber(string UserID, string WordList);
+
+        bool RenameWordList(string UserID, string OldWordListName, string NewWordListName);
+
+        bool UpdateWordList(string UserID, string WordListFileName);
+    }
+
+    /// <summary>
+    /// The calls that manage the toolbar sets of a site. Unlike the other two item contracts, it
+    /// has no rename, update or version number call.
+    /// </summary>
+    public interface IToolbarSetApi
+    {
+        bool CreateToolbarSet(string SiteID, string ToolbarSetName, string ToolbarSetFileName);
+
+        bool DeleteToolbarSet(string SiteID, string ToolbarSetName);
+
+        bool ReadToolbarSet(string SiteID, string ToolbarSetName, string ToolbarSetFileName);
+
+        List<string> ReadToolbarSets(string SiteID);
+    }
+
+    /// <summary>
+    /// Mod UI toolbar sets are keyed by user ID, while the IToolbarSetApi calls take a site ID, and
+    /// creating one takes only a file name with no separate set name.
+    /// </summary>
+    public interface IModUIToolbarSetApi
+    {
+        bool CreateModUIToolbarSet(string i_UserID, string i_ModUIToolbarSetFileName);
+
+        bool DeleteModUIToolbarSet(string i_UserID, string i_ModUIToolbarSetName);
+
+        List<string> ReadModUIToolbarSets(string i_UserID);
+
+        int ReadModUIToolbarSetVersionNumber(string i_UserID, string i_ModUIToolbarSet);
+
+        bool ReadModUIToolbarSet(string i_UserID, string i_ModUIToolbarSet, string i_ModUIToolbarSetFileName);
+
+        bool RenameModUIToolbarSet(string i_UserID, string i_OldModUIToolbarSetName, string i_NewModUIToolbarSetName);
+
+        bool UpdateModUIToolbarSet(string i_UserID, string i_ModUIToolbarSetFileName);
+    }
+
+    /// <summary>
+    /// The full client: the three item contracts plus the members below. Inherits IDisposable, so
+    /// instances can be placed in a using block.
+    /// </summary>
+    public interface IWebServiceApi : IWordListApi, IToolbarSetApi, IModUIToolbarSetApi, IDisposable
     {            
         string SessionId { get; }
 
@@ -39,14 +98,6 @@
         int MajorVersionNumber { get; set; }
 
         int MinorVersionNumber { get; set; }
-
-        bool CreateToolbarSet(string SiteID, string ToolbarSetName, string ToolbarSetFileName);
-
-        bool CreateWordList(string UserID, string WordListFileName);
-
-        bool DeleteToolbarSet(string SiteID, string ToolbarSetName);
-
-        bool DeleteWordList(string UserID, string WordListName);
 
         LORNETIXKeepAliveResponse KeepSessionAlive();
 
@@ -94,21 +145,9 @@
 
         bool ReadPronunciations(string UserID, string VoiceEngineName, string VoiceEngineFileName);
 
-        bool ReadToolbarSet(string SiteID, string ToolbarSetName, string ToolbarSetFileName);
-
-        List<string> ReadToolbarSets(string SiteID);
-
         List<string> ReadVoiceEngines(string UserID);
 
         int ReadVoiceEngineVersionNumber(string UserID, string VoiceEngineName);
-
-        bool ReadWordList(string UserID, string WordList, string WordListFileName);
-
-        List<string> ReadWordLists(string UserID);
-
-        int ReadWordListVersionNumber(string UserID, string WordList);
-
-        bool RenameWordList(string UserID, string OldWordListName, string NewWordListName);
 
         bool UpdateOCRCorrections(string UserID, string OCRCorrectionsFileName);
 
@@ -119,25 +158,5 @@
         bool UpdatePreferences(string UserID, string PreferencesFileName);
 
         bool UpdatePronunciations(string UserID, string PronunciationsFileName);
-
-        bool UpdateWordList(string UserID, string WordListFileName);
-
-        /// <summary>
-        /// Mod UI toolbar sets are keyed by user ID, while the toolbar set calls above take a site
-        /// ID, and creating one takes only a file name with no separate set name.
-        /// </summary>
-        bool CreateModUIToolbarSet(string i_UserID, string i_ModUIToolbarSetFileName);
-
-        bool DeleteModUIToolbarSet(string i_UserID, string i_ModUIToolbarSetName);
-
-        List<string> ReadModUIToolbarSets(string i_UserID);
-
-        int ReadModUIToolbarSetVersionNumber(string i_UserID, string i_ModUIToolbarSet);
-
-        bool ReadModUIToolbarSet(string i_UserID, string i_ModUIToolbarSet, string i_ModUIToolbarSetFileName);
-
-        bool RenameModUIToolbarSet(string i_UserID, string i_OldModUIToolbarSetName, string i_NewModUIToolbarSetName);
-
-        bool UpdateModUIToolbarSet(string i_UserID, string i_ModUIToolbarSetFileName);
     }
 }
